RectCenter exists twice: the overload with rawindex is a full copy of the detection, filtering and annotation code in the one without it. The two differ only in the name of the saved result image. Any future change to the size window, the path test or the labels has to be made twice, and the copies can drift apart.

Both copies also create a Graphics object and pen for every blob that passes the size window, and a font and brush for every accepted centre. Both overloads should run one shared routine and keep their current signatures, points, return values, annotations and saved file names.

Both RectCenter overloads do the same work. Each builds a BlobCounter, makes a same-size copy of the mask through picSizeChanged with DivisionRatio 1, and runs blob detection on that copy. Each then clears centerPoint and walks the rectangles. A rectangle must be more than 4 and less than 50 pixels in both width and height. Those that pass get a yellow outline. Their centre is computed with integer halving, and if Mypath contains that centre it is added to the list and labelled in light sky blue. Each overload finally saves the copy when OutputResult is set, disposes it and returns the count.

The only real difference is the save path. The three-argument overload appends @"\-Result.PNG" to Application.StartupPath. The rawindex overload appends @"\" + rawindex.ToString() + "-Result.PNG". The rest is the same code twice, minus the explanatory comments, which exist only in the first copy. That duplication is the weakness I want to remove. A change to the size window or the label text is easy to make in one copy and miss in the other, and nothing would show that the two had diverged.

There is a second awkwardness in the same loop. For every rectangle inside the size window, the code calls Graphics.FromImage(sizedImage) and opens a new yellow Pen, then disposes both at the end of that iteration. For every centre that passes the path test, it creates a new Arial 10 Font and a new LightSkyBlue SolidBrush, uses them once and disposes them. With three accepted blobs, that is three Graphics objects, three pens, three fonts and three brushes, all drawing onto the same bitmap with identical settings. Since I am rewriting the routine anyway, it should create each drawing object once per call.

The plan is to turn the body of the first overload into one private core method, RectCenterCore. It takes the mask, the path, the list and the tail of the result file name. Both overloads keep their exact signatures and become one-line calls into it. The three-argument overload passes @"\-Result.PNG". The rawindex overload passes @"\" + rawindex.ToString() + "-Result.PNG". The core appends whichever tail it gets to Application.StartupPath, so the saved names stay character for character the same.

The code suggests another route: have the three-argument overload call the rawindex one with some fixed index. That does not work. Every int prints as at least one digit, so index 0 would save "0-Result.PNG" instead of "-Result.PNG". That would change a file name that something may rely on. Collapsing both into one method with an optional parameter would also change the signatures that existing calls bind to. Passing the name tail keeps both overloads' shapes intact and puts the only difference where it belongs.

The core does not need ref on Mypath or centerPoint. The path is only read through IsVisible, and the list is only cleared and appended to, never reassigned. The first overload's summary already says Mypath is never reassigned. Dropping ref on the private method is therefore safe. The two overloads keep their ref parameters, so the image calibration code still compiles unchanged when it passes ref path and ref list to the three-argument overload and reads dotCount.

For the drawing objects, I create the Graphics, the pen, the font and the brush right after sizedImage is produced, with a short comment saying they serve every blob. The size filter and path test keep their current comments and conditions. The yellow outline is drawn first and the label second, in the same order as before. The centre formula and the label anchor at 2 * DivisionRatio below the bottom edge do not change. The using block around the pen disappears, so the lines it enclosed move one level out to stay in the file's indentation style.

After the loop, the brush, font, pen and Graphics are disposed before the OutputResult check. The Graphics is therefore finished with the bitmap before Save writes it, just as today every per-blob Graphics had been disposed before the save.

Two examples check that nothing visible changes. Take a 21 by 21 rectangle at X 100, Y 100 whose centre lies inside the path. Today it gets a yellow outline, its centre is (110, 110), and "X= 110  Y= 110\nSize=21, 21" is drawn at (100, 123). Under the shared routine the same outline, centre, text and anchor result, drawn through the single Graphics instead of a fresh one. A 60 by 20 rectangle still fails the height-and-width window, gets no outline and adds nothing. For the file name, rawindex 3 still gives StartupPath followed by "\3-Result.PNG", and the three-argument overload still gives StartupPath followed by "\-Result.PNG".

Edge cases stay as they are. When detection finds no rectangles, the list is still cleared after detection, the return value is 0, and the saved image is the plain scaled copy. Under the new code, the drawing objects are created and released without drawing anything. The Graphics is now created even when no rectangle passes. That is harmless: picSizeChanged returns a bitmap made with new Bitmap(newW, newH), whose default format accepts Graphics.FromImage, and picSizeChanged itself already draws onto it that way. The return value still equals centerPoint.Count because the counter and the Add call still sit together under the path test.

I am deliberately not changing exception behaviour. Today, a failure in detection or in Save propagates to the caller without the copy being disposed, and the rewritten routine propagates it the same way. Adding try/finally would be a separate decision about error handling and would re-indent the whole routine again.

The second overload's summary still holds: it says the only difference from the other overload is the rawindex prefix on the saved file, and that is now true by construction rather than by copying. The first overload's summary still describes what callers get, so I leave it above the thin wrapper. The core gets its own summary saying that both overloads share it and that resultName is appended to Application.StartupPath. The header comment at the top of the file still holds, since RectCenter as a name still finds the blobs, filters by the path and annotates the copy.

A test should pin down that both overloads return the same count and fill the list with the same points in the same order for one synthetic mask. A good mask has a few square blobs inside the path, one outside it and one outside the size window. With OutputResult on, the test should also check that the three-argument overload writes "-Result.PNG" and the rawindex overload with 3 writes "3-Result.PNG". Finally, it should check that the input mask bitmap is untouched after either call.

@@ -94,6 +94,17 @@
 		/// </summary>
 		private int RectCenter(Bitmap MaskImg, ref System.Drawing.Drawing2D.GraphicsPath Mypath, ref List<Point> centerPoint)
 		{
+			return RectCenterCore(MaskImg, Mypath, centerPoint, @"\-Result.PNG");
+		}
+
+		/// <summary>
+		/// Shared detection, filtering and annotation behind both RectCenter overloads. Clears
+		/// centerPoint, fills it with the centres of the accepted blobs and returns how many were
+		/// added. When OutputResult is set, the annotated copy is saved as Application.StartupPath
+		/// followed by resultName, which each overload builds with its leading backslash.
+		/// </summary>
+		private int RectCenterCore(Bitmap MaskImg, System.Drawing.Drawing2D.GraphicsPath Mypath, List<Point> centerPoint, string resultName)
+		{
 			AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
 			Bitmap sizedImage;
 			int DivisionRatio = 1;
@@ -106,6 +117,13 @@
 			// onto MaskImg.
 			sizedImage = picSizeChanged(MaskImg, DivisionRatio);
 
+			// One Graphics, pen, font and brush serve every blob; they are released together
+			// after the loop, before the annotated copy is saved.
+			Graphics g = Graphics.FromImage(sizedImage);
+			Pen rectPen = new Pen(Color.Yellow, 1);
+			Font resultFont = new Font("Arial", 10);
+			SolidBrush resultBrush = new SolidBrush(Color.LightSkyBlue);
+
 			  blobCounter.ProcessImage(sizedImage);
 			  Rectangle[] rects = blobCounter.GetObjectsRectangles();
 			  // Clearing happens after blob detection, so a caller's list is emptied even when no
@@ -120,40 +138,36 @@
 					&& (recta.Height > (4 * DivisionRatio))
 					&& ((recta.Width < (50 * DivisionRatio)) && (recta.Height < (50 * DivisionRatio))))
 				{
-					Graphics g = Graphics.FromImage(sizedImage);
-					using (Pen rectPen = new Pen(Color.Yellow, 1))
+					g.DrawRectangle(rectPen, recta);
+					// Centre uses integer halving: a rectangle at X=100 with Width=21 gives
+					// tempX = 100 + 10 = 110.
+					int tempX = recta.X + (recta.Width / 2);
+					int tempY = recta.Y + (recta.Height / 2);
+					// Text anchor sits 2*DivisionRatio pixels below the rectangle's bottom
+					// edge, at its left side, so the label does not overlap the outline.
+					PointF p2 = new PointF(recta.X, recta.Y + recta.Height + (2 * DivisionRatio));
+
+					// Only centres inside the region path are counted; a blob that fits the
+					// size window but lies outside still gets its yellow outline but no label
+					// and no entry in centerPoint.
+					if (Mypath.IsVisible(tempX, tempY))
 					{
-						g.DrawRectangle(rectPen, recta);
-						// Centre uses integer halving: a rectangle at X=100 with Width=21 gives
-						// tempX = 100 + 10 = 110.
-						int tempX = recta.X + (recta.Width / 2);
-						int tempY = recta.Y + (recta.Height / 2);
-						// Text anchor sits 2*DivisionRatio pixels below the rectangle's bottom
-						// edge, at its left side, so the label does not overlap the outline.
-						PointF p2 = new PointF(recta.X, recta.Y + recta.Height + (2 * DivisionRatio)); 
-					
-						// Only centres inside the region path are counted; a blob that fits the
-						// size window but lies outside still gets its yellow outline but no label
-						// and no entry in centerPoint.
-						if (Mypath.IsVisible(tempX, tempY))
-						{
-							crossCount += 1;
-							centerPoint.Add(new Point(tempX, tempY));
-							string result = null;
-							result = "X= " + tempX.ToString() + "  Y= " + tempY.ToString() + "\nSize=" + recta.Width + ", " + recta.Height;
-							Font resultFont = new Font("Arial", 10);
-							SolidBrush resultBrush = new SolidBrush(Color.LightSkyBlue);
-							g.DrawString(result, resultFont, resultBrush, p2);
-							resultFont.Dispose();
-							resultBrush.Dispose();
-						}
+						crossCount += 1;
+						centerPoint.Add(new Point(tempX, tempY));
+						string result = null;
+						result = "X= " + tempX.ToString() + "  Y= " + tempY.ToString() + "\nSize=" + recta.Width + ", " + recta.Height;
+						g.DrawString(result, resultFont, resultBrush, p2);
 					}
-					g.Dispose();
-				}
-			}
+				}
+			}
+
+			resultBrush.Dispose();
+			resultFont.Dispose();
+			rectPen.Dispose();
+			g.Dispose();
 
 			if (OutputResult)
-				sizedImage.Save(Application.StartupPath + @"\-Result.PNG");
+				sizedImage.Save(Application.StartupPath + resultName);
 			sizedImage.Dispose();
 
 			return crossCount;
@@ -166,55 +180,7 @@
 		/// </summary>
 		private int RectCenter(Bitmap MaskImg, ref System.Drawing.Drawing2D.GraphicsPath Mypath, ref List<Point> centerPoint, int rawindex)
 		{
-			AForge.Imaging.BlobCounter blobCounter = new AForge.Imaging.BlobCounter();
-			Bitmap sizedImage;
-			int DivisionRatio = 1;
-			int crossCount = 0;
-			blobCounter.MinHeight = (30);
-			blobCounter.MinWidth = (30);
-			blobCounter.ObjectsOrder = AForge.Imaging.ObjectsOrder.Size;
-
-			sizedImage = picSizeChanged(MaskImg, DivisionRatio);
-
-			blobCounter.ProcessImage(sizedImage);
-			Rectangle[] rects = blobCounter.GetObjectsRectangles();
-			centerPoint.Clear();
-			foreach (Rectangle recta in rects) //填充BLOB中每个矩形
-			{
-				if ((recta.Width > (4 * DivisionRatio))
-					&& (recta.Height > (4 * DivisionRatio))
-					&& ((recta.Width < (50 * DivisionRatio)) && (recta.Height < (50 * DivisionRatio))))
-				{
-					Graphics g = Graphics.FromImage(sizedImage);
-					using (Pen rectPen = new Pen(Color.Yellow, 1))
-					{
-						g.DrawRectangle(rectPen, recta);
-						int tempX = recta.X + (recta.Width / 2);
-						int tempY = recta.Y + (recta.Height / 2);
-						PointF p2 = new PointF(recta.X, recta.Y + recta.Height + (2 * DivisionRatio));
-
-						if (Mypath.IsVisible(tempX, tempY))
-						{
-							crossCount += 1;
-							centerPoint.Add(new Point(tempX, tempY));
-							string result = null;
-							result = "X= " + tempX.ToString() + "  Y= " + tempY.ToString() + "\nSize=" + recta.Width + ", " + recta.Height;
-							Font resultFont = new Font("Arial", 10);
-							SolidBrush resultBrush = new SolidBrush(Color.LightSkyBlue);
-							g.DrawString(result, resultFont, resultBrush, p2);
-							resultFont.Dispose();
-							resultBrush.Dispose();
-						}
-					}
-					g.Dispose();
-				}
-			}
-
-			if (OutputResult)
-				sizedImage.Save(Application.StartupPath + @"\" + rawindex.ToString() + "-Result.PNG");
-			sizedImage.Dispose();
-
-			return crossCount;
+			return RectCenterCore(MaskImg, Mypath, centerPoint, @"\" + rawindex.ToString() + "-Result.PNG");
 		}
 
 		/// <param name="iSize">图片的缩放比例</param>
